Changing the text colour, background colour or font of a style that has no parent object fails with a NullReferenceException, even though such styles are legitimately created for scheme items in the data layer. The new value is already stored when the failure happens, so the caller sees an error for a change that took effect. Such changes should simply succeed, while styles with a parent keep notifying it.

The ForeColor, BackColor and Font setters share one shape: if the new value differs, store it in the field, then call OnItemStyleChanged on _ParentObject. The comment in the ForeColor setter already admits the weak point: _ParentObject is set only when the constructor received a non-null parent, and otherwise the call throws NullReferenceException. That is not a far-fetched state. Label in the data project builds its styles from a name, two colours and a font, with no parent at all, whereas the form controls pass themselves as the parent. So a parentless style is a supported object whose setters are broken.

The order of the two statements makes the failure worse than a plain crash. Take a parentless style whose ForeColor is Color.Black and assign Color.Red. Today _ForeColor becomes red, then the exception escapes. If the caller catches it and assigns Color.Red again, the comparison finds no difference and the second attempt passes quietly. The same input fails once and succeeds once, and the message says nothing about a missing parent. With the new lines the first assignment stores red and returns normally, and the second is a no-op as before.

I considered throwing an InvalidOperationException with a clear text instead. That would improve the message, but it would still refuse a reasonable operation: with no owner there is nobody to inform, and the style itself is perfectly able to hold the new value. Reordering so that the notification comes before the store is no good either, because an owner reading the style in its handler would get the old value. Skipping the notification when there is no parent is the right meaning.

I put that decision into one private method, NotifyParent, which all three setters call. A null-conditional call repeated in each setter would work too, but the reason why a missing parent is acceptable would then have to be explained three times or left out. The comment in the ForeColor setter that describes the exception becomes false, so it has to change along with the call. The new method does not catch anything: if an owner's OnItemStyleChanged throws, that exception still reaches the caller, since it points to a real problem in the owner.

A test should build a style without a parent, assign a different value to each of the three properties, and check that nothing is thrown and that the new value reads back. A second test should use a stub parent and check that one differing assignment produces exactly one OnItemStyleChanged call carrying the same style, with the new value already readable inside the handler, and that assigning the current value produces none. For Font the comparison is by reference, so the repeated assignment there must use the same instance.

@@ -88,10 +88,8 @@
                 if (_ForeColor != value)
                 {
                     _ForeColor = value;
-                    // Every change goes to the owner, but _ParentObject is set only when the
-                    // constructor received a non-null parent; it stays null otherwise and this
-                    // call then throws NullReferenceException.
-                    _ParentObject.OnItemStyleChanged(this);
+                    // Every change goes to the owner, if the style has one.
+                    NotifyParent();
                 }
             }
         }
@@ -110,7 +108,7 @@
                 if (_BackColor != value)
                 {
                     _BackColor = value;
-                    _ParentObject.OnItemStyleChanged(this);
+                    NotifyParent();
                 }
             }
         }
@@ -148,9 +146,25 @@
                 if (_Font != value)
                 {
                     _Font = value;
-                    _ParentObject.OnItemStyleChanged(this);
+                    NotifyParent();
                 }
             }
         }
+
+        /// <summary>
+        /// Сообщить родительскому объекту об изменении стиля
+        /// </summary>
+        private void NotifyParent()
+        {
+            // _ParentObject is null when the style was created without a parent. Such a style
+            // is valid and can be changed freely; there is just nobody to notify.
+            if (_ParentObject == null)
+            {
+                return;
+            }
+
+            // Exceptions thrown by the owner are not caught here and reach the caller.
+            _ParentObject.OnItemStyleChanged(this);
+        }
     }
 }
